Cancelling a purchase order today only changes the header status to 'C'. Its detail rows keep whatever status they had, so rows still waiting for delivery stay 'O'. The row-level checks then report them as open on an order nobody expects to receive against. Callers that cancel an order should be able to ask for the still-open rows to be cancelled in the same step. Rows that were already received must stay received. The existing single-argument cancel call must keep behaving exactly as it does now.

The class writes header status through set_order_status and row status through set_row_status. Cancelling an order goes through SetOrderStatusCancelled, which calls set_order_status with "C". That helper only updates pur_order for the given po_no and never touches pur_order_detail. An order with rows {O, R} therefore ends up with header 'C' and rows still {O, R}. IsRowStatusOpenned on the first row keeps returning true, and any screen that looks for open rows will still offer it for receipt.

Nothing else in the class repairs this afterwards. ReCheckOrderStatus refuses to overwrite a header that already holds 'C', so the header stays cancelled. Nothing ever moves the open rows themselves.

The obvious route the code suggests is to loop over the open rows and call SetRowStatusCancel for each. I do not want that. Each call goes through set_row_status, which calls ReCheckOrderStatus, and that runs two existence queries, a GetOrderStatus read, and possibly an update. For an order with many rows that is several queries per row, all to leave the header at 'C', which it already holds.

A single conditional update is simpler. It sets row_status to 'C' where po_no matches and row_status is 'O', using the same DTO_Pur_OrderDetail, SetValue and Update calls the file already uses. The WHERE string is built the same way as the others, with sql_quote around the PO number.

I will put that in a private helper next to set_row_status. The helper is void because zero affected rows is a normal outcome here: an order whose rows are all received or already cancelled has nothing to change. The `<= 0` failure test used elsewhere would be wrong for it.

The option itself becomes a second SetOrderStatusCancelled overload that takes a bool. The one-argument version stays untouched, so any existing caller of the cancel method gets exactly what it gets today. The new overload writes the header first and returns false if set_order_status reports no affected row, for example for an unknown po_no. It only then cancels the open rows when the flag is set. That ordering means a bad PO number changes no detail rows.

Received rows are deliberately left alone. Their goods are already in, and marking them 'C' would misstate history. When useTransaction is set, both statements join the caller's Transaction, so they commit or roll back together. Without a transaction they are two separate statements, exactly as set_row_status and its header recompute already are.

The file's opening comment says that changing a row's status goes through set_row_status. That is no longer the whole truth once the bulk cancel exists, so I will reword it to mention the one-update path and why it skips the recompute. The comment in ReCheckOrderStatus about 'C' being the code SetOrderStatusCancelled writes remains accurate for both overloads.

Take the example order {O, R}. With the new overload and the flag set, the header becomes 'C', the rows become {C, R}, IsRowStatusOpenned on the first row becomes false, and IsRowStatusReceived on the second stays true. With the flag false, the result matches today's: header 'C', rows unchanged. An order with rows {R, R} under the flag gets header 'C' and unchanged rows, and the call still returns true.

A test should pin several things. An unknown PO number returns false and leaves detail rows alone. An order whose rows include 'O' and 'R' ends with only the 'O' rows changed. A later ReCheckOrderStatus with updateStatus true still leaves the header at 'C'.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes purchase order status in the pur_order table and in its detail rows. It does
  * this through DTO_Pur_Order and DTO_Pur_OrderDetail objects, each bound to the base class's
- * Connection and, when useTransaction is set, to its Transaction. Changing a row's status goes
- * through set_row_status, which then calls ReCheckOrderStatus. That method recomputes the header
+ * Connection and, when useTransaction is set, to its Transaction. Changing a single row's status
+ * goes through set_row_status, which then calls ReCheckOrderStatus. Cancelling an order can also
+ * move all of its still-open rows to 'C' in one update; that path skips set_row_status because the
+ * header already holds 'C', which ReCheckOrderStatus keeps. That method recomputes the header
  * status from whether any 'O' and any 'R' rows remain, and writes it unless the order holds 'C'.
  * The GetOrderStatus and GetRowStatus readers each run one query per call, and the Is* predicates
  * compare their result to a fixed code.
@@ -99,6 +101,22 @@
 				ReCheckOrderStatus(dto.GetPoNo(poDetailId), true);
 			}
 			return ret; 
+		}
+		/// <summary>
+		/// ยกเลิกรายการที่ยังค้างรับทั้งหมดของใบสั่งซื้อ
+		/// </summary>
+		private void
+		cancel_open_rows(string poNo)
+		{
+			// Moves every 'O' row of the PO to 'C' in one update. Received rows keep 'R' because
+			// their goods are already in. Zero affected rows is normal here, so no result is
+			// checked, and the header is not recomputed; the caller has already written 'C'.
+			DTO_Pur_OrderDetail dto = new DTO_Pur_OrderDetail();
+			dto.Connection							= Connection;
+			if (useTransaction) dto.SetTransaction(Transaction);
+			dto.SetValue("row_status", "C");
+
+			dto.Update("po_no='" + sql_quote(poNo) + "' AND row_status='O'");
 		}
 		#endregion
 
@@ -294,6 +312,18 @@
 			return set_order_status(poNo, "C");
 		}
 		/// <summary>
+		/// ปรับสถานะใบสั่งซื้อเป็น ยกเลิก พร้อมยกเลิกรายการที่ยังค้างรับ
+		/// </summary>
+		public Boolean
+		SetOrderStatusCancelled(string poNo, bool cancelOpenRows)
+		{
+			// Writes 'C' to the header first. Only when that succeeds, and cancelOpenRows is set,
+			// are the 'O' rows moved to 'C' too, so an unknown po_no changes no detail rows.
+			if (!set_order_status(poNo, "C")) return false;
+			if (cancelOpenRows) cancel_open_rows(poNo);
+			return true;
+		}
+		/// <summary>
 		/// ปรับสถานะรายการใบสั่งซื้อเป็น เปิด
 		/// </summary>
 		public Boolean
